In a property grid, a remote property never looks modified and never offers Reset, even right after the user has changed it. There is no way to see which values were touched, or to get the earlier one back without remembering it. An edited remote property should show as modified and be resettable to the value last read before its first edit, for as long as its descriptor lives. Designer serialization may then include such a property. Read-only, unedited and never-read properties keep behaving as today. Asking whether a value is modified must not fetch it again.

ShouldSerializeValue and CanResetValue both return false unconditionally, and ResetValue returns without doing anything. The property grid takes its modified marking from the first and its Reset command from the second, so the user gets neither. The comments present this as a decision, but it follows from a gap: the descriptor has no notion of an earlier value, so there is nothing to compare with and nothing to go back to.

The information does pass through this class. GetValue hands out what Get returns, and SetValue hands the new value to Set. If the descriptor remembers the last value it read and, at the first write, keeps that value as the original, it can answer all three questions by itself. I need nothing new from IRemoteProperty, which matters because its implementations would otherwise have to change as well.

The usual alternative is a declared default, for example a DefaultValueAttribute in the attribute collection given to the constructor. That does not fit. The proxy passes an attribute collection alongside each property, and I would have to check whether that collection even differs between properties. More importantly, a default is a different promise: the user who mistypes a remote setting wants back what the remote side held, not a constant somebody chose at design time.

I also consider taking the first value ever read as the original. The trouble is that a remote value can move by itself. A writable property that goes from 10 to 12 between two refreshes would then look modified although nobody edited it. Fixing the original at the first successful write avoids that: before an edit, drift is only a newer last-read value. After an edit, a change made remotely does count as a difference from the original, which I accept, because Reset then still means the same thing.

Take a property where Get returns 10 and the user enters 25. At present SetValue sends 25, and afterwards ShouldSerializeValue gives false, CanResetValue gives false and ResetValue leaves 25 in place. With the new code the read stores 10 as the current value; the write sends 25, keeps 10 as the original and makes 25 current. ShouldSerializeValue and CanResetValue give true, and ResetValue sends 10 through Set.

Further edits must not move the original. If the user goes on from 25 to 30, the original is already held, so it stays 10 and Reset still returns to 10. If the user types 10 by hand, original and current are equal and the property is unmodified again without any Reset. ResetValue goes through SetValue, so it ends in that same state and needs no bookkeeping of its own.

The order inside SetValue matters. Set runs first and the fields change only after it returns. If the remote side throws, the exception reaches the caller as it does now, and the descriptor does not claim an edit that never took place. If the remote side accepts the value but adjusts it, the current value is briefly what was sent, and the next GetValue replaces it with what is really there.

A caller may write without ever having read. I could call Get just before the first write to obtain an original, but that adds a remote call and could make a write fail on a property that cannot be read, where today it succeeds. So without an earlier read nothing is recorded, and the property simply offers no reset. A grid has to read a value to display it, so this should not affect the normal path.

For the same reason the modified check works from the stored values and does not call Get. A grid probably asks this question often, possibly while painting, and each Get may be a round trip. The price is that the answer is only as fresh as the last read or write, which matches what the user is looking at.

Comparison needs some care. Plain object.Equals is right for strings, numbers and enums, but arrays compare by reference, and a remote Get may well return a new array every time. After setting {1, 2} to {1, 3} and back, the next read could yield a different instance holding 1 and 2, and the property would stay marked for good. So arrays are compared by rank, by the length of each dimension and then element by element, with nested arrays handled by the same method. That needs System.Collections for the enumerator.

Other classes that do not define equality still compare by reference. If a remote property returns a fresh instance of such a class on each read, it remains marked after an edit even when the contents match again. It can never be marked before an edit, since there is no original until then, so the harm is small, and I would rather err towards offering Reset than hide it. An array that somebody changes in place after reading it is likewise outside what this can detect, as I keep the reference and not a copy.

Read-only properties are excluded in the modified check, which also covers a property that becomes read-only after an edit: neither the marking nor Reset appears, and ResetValue itself does nothing then, since it uses the same check. IsReadOnly is consulted only once an original exists. For list properties, the existing comment says that SetValue receives the key from ConvertFrom, whereas Reset sends back what Get returned. Those are probably the same kind of value, but it still has to be checked against the list converter.

The original lives in the descriptor. The proxy constructs a new descriptor for each of the remote object's properties when it fills its array, so whenever it builds that array afresh, the edits count as accepted and tracking starts over. Keeping originals beyond that would need a store shared between descriptors and rules for when to drop entries, which is more than the need justifies. The file's opening comment has to state this lifetime, and the comments on the three methods must change because they currently say the opposite.

The other visible effect is that ShouldSerializeValue can now be true, so designer serialization no longer skips an edited property; that is inherent in the contract. A test with a fake IRemoteProperty should pin down the 10, 25, 30, Reset sequence and check that 10 is the last value passed to Set. It should also cover a Set that throws, a write without a read, a read-only property, equal arrays in separate instances, and that ShouldSerializeValue and CanResetValue leave the number of Get calls unchanged.

@@ -1,12 +1,16 @@
 /*
  * Adapts one IRemoteProperty to a PropertyDescriptor so a property grid reads and writes through
- * Get and Set. The component argument of every value method is ignored; each call goes to the
+ * Get and Set. The component argument of every value method is ignored; reads and writes go to the
  * wrapped property, and ComponentType names RemoteObjectProxy. Name, display text, category, type
  * and read-only state come from the wrapped property, with fixed fallbacks when it is null.
  * Attributes are the collection passed in, not the empty array given to the base. A list converter
  * is supplied only when the property has values.
+ * The value last read before the first write is kept as the original for the lifetime of the
+ * descriptor. A writable property whose current value differs from it counts as modified and can
+ * be reset to it; a new descriptor starts without an original.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace RemoteTools.RemoteProperties
@@ -57,25 +61,33 @@
         }
 
         /// <summary>
-        /// Returning false makes the grid show every value as not modified, and designer
-        /// serialization skips it.
+        /// True makes the grid show the value as modified and lets designer serialization include
+        /// it. The answer comes from the values already seen, without a call to Get.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Reset is never offered, so ResetValue is never needed and does nothing.
+            return IsModified;
+        }
+
+        /// <summary>
+        /// Reset is offered only while there is an edit to take back.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
-        }
-
+            return IsModified;
+        }
+
+        /// <summary>
+        /// Writes the original value back; does nothing when the property is not modified.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            return;
+            if (!IsModified)
+            {
+                return;
+            }
+
+            SetValue(component, _originalValue);
         }
 
         public override object GetValue(object component)
@@ -85,7 +97,10 @@
                 return null;
             }
 
-            return _property.Get();
+            object value = _property.Get();
+            _currentValue = value;
+            _hasCurrentValue = true;
+            return value;
         }
 
         public override void SetValue(object component, object value)
@@ -98,6 +113,9 @@
             // The value is passed unconverted; with a list converter this is the key that
             // ConvertFrom returned.
             _property.Set(value);
+
+            // Reached only when Set did not throw, so a refused value is not taken for an edit.
+            TrackWrite(value);
         }
 
         public override string DisplayName
@@ -177,10 +195,90 @@
 
         #endregion PropertyDescriptor
 
+        #region Change tracking
+
+        private bool IsModified
+        {
+            get
+            {
+                if (!_hasOriginalValue || IsReadOnly)
+                {
+                    return false;
+                }
+                return !ValuesEqual(_originalValue, _currentValue);
+            }
+        }
+
+        /// <summary>
+        /// The first write fixes the original value; later writes only move the current one.
+        /// Without an earlier read there is nothing to go back to, so nothing is recorded.
+        /// </summary>
+        private void TrackWrite(object value)
+        {
+            if (!_hasCurrentValue)
+            {
+                return;
+            }
+
+            if (!_hasOriginalValue)
+            {
+                _originalValue = _currentValue;
+                _hasOriginalValue = true;
+            }
+            _currentValue = value;
+        }
+
+        /// <summary>
+        /// Arrays are compared by content, because a remote Get may return a new instance on
+        /// every call.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right)
+        {
+            if (object.Equals(left, right))
+            {
+                return true;
+            }
+
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray == null || rightArray == null || leftArray.Rank != rightArray.Rank)
+            {
+                return false;
+            }
+            for (int i = 0; i < leftArray.Rank; i++)
+            {
+                if (leftArray.GetLength(i) != rightArray.GetLength(i))
+                {
+                    return false;
+                }
+            }
+
+            IEnumerator rightItems = rightArray.GetEnumerator();
+            foreach (object leftItem in leftArray)
+            {
+                rightItems.MoveNext();
+                if (!ValuesEqual(leftItem, rightItems.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Change tracking
+
         #region Members
 
         private IRemoteProperty _property;
         private AttributeCollection _attributes;
+
+        // Last value read or written; valid only after the first read.
+        private object _currentValue;
+        private bool _hasCurrentValue;
+
+        // Value that was current before the first write.
+        private object _originalValue;
+        private bool _hasOriginalValue;
 
         #endregion Members
     }
